When a `GetCurrentControlParameters` service is registered, `GetControlParameters` uses whatever that service answers, even when the answer has no data. If it returns null, the request returns null, and a caller that reads element 0 fails. If it returns an empty array, an empty first element or a blank string, the caller gets an empty answer. In each case the stored `ControlParameters` attribute and the default Ethernet template are never used. An internal service that answers without data should be treated like one that is not registered. The usual fallback would then still produce valid control parameters.

Today `ExecuteService` picks its source in a strict if/else. If `sManager.SynchronousServiceRegistered("GetCurrentControlParameters")` is true, `result` is whatever `ExecuteInternalService` hands back. Only in the `else` branch does the code read the stored `ControlParameters` attribute, fall back to the formatted template and set `IsControlInterfacePlus`. Once a service is registered, how good its answer is never matters.

The weak spot is the answer itself. If the service returns null, the post-processing check `result != null && result.Length > 0` skips everything. The method then returns null while the kernel is available, and only a missing kernel should produce that. Callers do `host.Run("GetControlParameters")[0]`, so a null here becomes an exception in the caller. An empty array has the same fate one step later. An array whose first element is an empty string passes the `as string` test and goes into `UpdateTopologyInformation`, which probably cannot do anything useful with an empty document. The caller then gets either an empty string or a critical error. All the while, the formatted template with the device tag already sits in `controlParameterData`, and perhaps a stored attribute is there too.

I want a registered service to keep its precedence only while it actually delivers data. Otherwise the method should take exactly the path an unregistered service takes today. The smallest honest way is to stop using `else`. I call the service when it is registered, then test the result. If it is not usable, I run the existing fallback block unchanged. I keep that test in a small private static helper so the meaning of "usable" lives in one place. A result is unusable when it is null, has no elements, has a null first element, or has a first element that is a string which is null, empty or whitespace.

I considered moving the topology post-processing or the null check elsewhere, for example returning the template from the `catch`. That would mix two separate matters. Exceptions from the service are still reported as critical and answered with an empty string, as now. This change only covers answers that come back normally but carry nothing.

A non-string, non-null first element counts as data. Today such a result passes through untouched because only a string is topology-processed, and that must stay true. So the helper accepts any non-string object. A well-formed XML string from the service also behaves exactly as before. It still replaces the template entirely and is still passed to the topology handler. `IsControlInterfacePlus` is still set only inside the fallback block. That block now also runs when a registered service answered without data. The data is non-empty there too, so marking the kernel stays consistent with the existing comment. I reword that comment, the precedence comment above the call and the header comment so they describe the fallback rule.

Two examples. Take a service that returns null and a device tag of "Line1Drive" with no stored attribute. Today the method returns null and the caller's `[0]` throws. With the change, `result` becomes the template with `value='Line1Drive'` in the DeviceName parameter, goes through `UpdateTopologyInformation`, and `IsControlInterfacePlus` is set. Now take a service that returns `new object[] { "" }` while a stored attribute holds a non-empty XML string. Today the empty string is sent to the topology handler. With the change, the stored string is returned instead, after topology processing.

After the fallback, `result` is never null on that path. The post-processing guard is still harmless, so I leave it as it is. The final comment about returning null without a kernel stays true.

A test should pin down four cases against a stub internal service. A null answer, an empty array and `{ "" }` should each yield the template or the stored attribute. A non-empty XML answer should still win over a stored attribute. A check that `IsControlInterfacePlus` becomes true in the fallback cases would also be worth having.

@@ -1,10 +1,12 @@
 /*
  * Answers a request for control parameters with an XML string. A default Ethernet parameter
  * template gets the device tag as its DeviceName. The template is then replaced either by the
- * result of an internal GetCurrentControlParameters service, when one is registered, or by the
- * stored ControlParameters attribute, when that is non-empty. A string result is finally passed to
- * the topology handler, which edits it in place using the DTM topology, while DecodeParameters and
- * EncodeResult pass arrays through unchanged.
+ * result of an internal GetCurrentControlParameters service, when one is registered and answers
+ * with data, or otherwise by the stored ControlParameters attribute, when that is non-empty. A
+ * service answer that is null, empty or holds a null or blank first element falls back exactly
+ * like an unregistered service. A string result is finally passed to the topology handler, which
+ * edits it in place using the DTM topology, while DecodeParameters and EncodeResult pass arrays
+ * through unchanged.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -74,12 +76,14 @@
                         controlParameterData = string.Format(controlParameterData, string.Empty);
                     }
                     // A registered internal service takes precedence, and its result replaces the
-                    // formatted template entirely.
+                    // formatted template entirely as long as it carries control parameter data.
                     if (sManager.SynchronousServiceRegistered("GetCurrentControlParameters"))
                     {
                         result = sManager.ExecuteInternalService("GetCurrentControlParameters", parameters);
                     }
-                    else
+                    // No registered service, or one that answered without data, falls back to the
+                    // stored attribute or the formatted template.
+                    if (!ContainsControlParameterData(result))
                     {
                         
                         IAttribute controlParameterAttribute = topologyDataHandler?.ExtraDataParametersManagerBrick?.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters") as IAttribute;
@@ -87,9 +91,10 @@
                         {
                             controlParameterData = controlParameterAttribute.AsString();
                         }
-                        // The data is non-empty in this branch, since both the template and an
+                        // The data is non-empty in this fallback, since both the template and an
                         // accepted stored value are non-empty, so the kernel is marked as
-                        // control-interface-plus here.
+                        // control-interface-plus here, also when a registered service answered
+                        // without data.
                         if (!kernel.IsControlInterfacePlus && !string.IsNullOrEmpty(controlParameterData))
                         {
                             kernel.IsControlInterfacePlus = true;
@@ -121,6 +126,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a service answer carries control parameter data: a non-empty array whose
+        /// first element is either a non-blank string or any other non-null object.
+        /// </summary>
+        private static bool ContainsControlParameterData(object[] serviceResult)
+        {
+            if (serviceResult == null || serviceResult.Length == 0 || serviceResult[0] == null)
+            {
+                return false;
+            }
+            string controlParameterString = serviceResult[0] as string;
+            return controlParameterString == null || !string.IsNullOrWhiteSpace(controlParameterString);
+        }
+
         protected override object[] EncodeResult(object[] parameters)
         {
             return parameters;
